The easing helpers and the tween coroutines in RUtil only behave when elapsed time stays inside the animation's duration. A frame that runs past the end can make the circular curves return NaN and the quintic ones overshoot, a zero duration divides by zero, and the progress value on the controller can climb above 1. A tween started with a zero or negative duration is marked done without ever reaching its final scale, alpha or position. Time outside the range should count as the nearest end, progress should never exceed 1, and a tween without duration should still finish at its final value.

The four easing functions each begin by dividing fNowTime by fEndTime and feed the quotient straight into the curve. Nothing holds that quotient between 0 and 1, although the curves only make sense there. Elapsed time measured per frame rarely lands exactly on the duration, so a quotient slightly above 1 is an ordinary input, not an exotic one.

CircularEaseIn is the worst case, and its own comment admits it: above 1 the square root gets a negative argument and the result is NaN. With fNowTime 1.2, fEndTime 1, StartValue 0 and EndValue 1, the root is taken of 1 - 1.44, which is negative, so the caller gets NaN. CircularEaseOut fails differently: at the same input it gives the root of 0.96, about 0.98, so the value has already turned back from its end, and beyond twice the duration it is NaN as well.

The quintic pair never yields NaN for a positive duration, but it does leave the range. QuinticEaseIn at 1.2 gives 1.2 to the fifth power, about 2.49, more than double the intended end. QuinticEaseOut at 1.2 only reaches about 1.0003, which is harmless to look at but still wrong.

A zero fEndTime is the other hole. Zero over zero is NaN in float arithmetic, and all four functions pass it on. A positive time over zero is infinity, which is no better.

This matters because these functions are public and used outside the coroutines. I know that the lobby code computes an alpha as one minus CircularEaseIn of an elapsed time and a duration, and another lobby screen calls CircularEaseOut in the same fashion. Whether those loops ever call with time past the duration still has to be checked, but a NaN alpha is a poor thing to depend on their discipline for.

The right spot for the repair is the division itself, since every curve shares it. I put it in one small private function, GetTimeRatio, which clamps the quotient with Mathf.Clamp01 and returns 1 when the duration is zero or negative. Clamping the returned value instead would not work: Clamp01 cannot repair a NaN, and the results are scaled by EndValue and shifted by StartValue, so 0 to 1 is not their range anyway.

Returning 1 for an empty duration is a choice, so I want a reason for it. An animation with no length is over as soon as it starts, and the coroutines already lean that way by marking such a tween done after a single frame. Returning 0 would leave a fade or a scale stuck at its start, which is exactly the state nobody asks for. For the example above, CircularEaseIn then returns 1, and the lobby's one-minus expression becomes 0 instead of NaN.

The coroutines have a related defect in their progress fields. Each writes fDt / fEt right after refreshing fDt from Time.time, and the comment in _Animation_Scale says outright that the last frame can exceed 1. With a duration of 0.5 and 0.52 seconds elapsed, m_fProgress_Scale reads 1.04 until the code after the loop sets it to 1. If the tween is stopped during that frame, the later assignment is skipped and 1.04 stays. Running the same ratio through GetTimeRatio makes it 1 in both situations.

The last gap is the zero or negative fTime. Everything useful, including setting the final value, sits inside the fTime > 0 branch, while the else branch merely yields once. Calling _Animation_Scale with fTime 0, from 0.5 to 2, on a transform whose scale is 1 leaves the scale at 1 and still sets m_bDoneAnimation_Scale. Anything waiting on that flag goes on with an object that never reached its target.

I solve this by placing the landing step after the if/else, so both branches reach it. The same call then waits its one frame, sets progress to 1 and the scale to 2. Copying the landing step into the else branch would also work, but then two versions of it would have to agree in each of three coroutines. Since the step now stands alone, I write it with a conditional on bIsSinCos: SIN still lands on the start value and every other style on the end value.

The landing step relies on values that are prepared inside the positive branch today, so that preparation has to move ahead of the time check. For scale and alpha this means bIsSinCos and the clamps that raise negative values to 0; otherwise a zero-length tween to a scale of -1 would land on -1 while a timed one lands on 0. For position it means the rule that both endpoints take the transform's current z unless bZValueDiff is true, or an instant move would change depth when a timed one does not. Assigning the start value stays inside the branch, because an instant tween has no reason to show it.

I keep the single yield for the empty duration and set the value after it. Callers that start such a tween and wait for the done flag keep the timing they have, and the timed path also lands after waiting for the end of a frame. The cost is that the old value may be drawn for one more frame. The stop flag is still honoured there: a tween stopped during that frame keeps what it had, as a stopped timed tween does.

The behaviour a caller can notice is limited to inputs that are currently out of range. For times from 0 up to a positive duration, the clamp passes the quotient through, so the curves compute what they do today. The one thing worth checking is whether some caller passes a duration of 0 on purpose and expects the object to stay put; that is probably not intended anywhere, but it is the one visible shift. Three comments also need to follow, the NaN warning in CircularEaseIn, the note in _Animation_Scale that progress can exceed 1, and the summary line saying an empty duration only waits.

Tests should pin the curves at their edges: each of the four at time equal to the duration, at 1.2 times the duration, at a negative time and with a zero duration, expecting EndValue plus StartValue or plain StartValue, and never NaN. A midpoint such as CircularEaseIn at half time, about 0.134, guards the normal range. For the coroutines, stepping the enumerator with fTime 0 should show the final scale, alpha or position, progress of 1 and the done flag, with one case for SIN landing on the start, one for a negative target and one for z staying as it was.

@@ -1067,9 +1067,22 @@
 
     // Animation
     #region Animation Style 
+    /// <summary>
+    /// Turns elapsed time into the 0 to 1 fraction the curves below are defined on. Time before the
+    /// start counts as 0 and time past the end as 1. A zero or negative duration is already over,
+    /// so it gives 1 as well.
+    /// </summary>
+    private static float GetTimeRatio(float fNowTime, float fEndTime)
+    {
+        if (fEndTime <= 0)
+            return 1;
+
+        return Mathf.Clamp01(fNowTime / fEndTime);
+    }
+
     public static float QuinticEaseIn(float fNowTime, float fEndTime, float StartValue, float EndValue)
     {
-        fNowTime /= fEndTime;
+        fNowTime = GetTimeRatio(fNowTime, fEndTime);
 
         return (EndValue * fNowTime * fNowTime * fNowTime * fNowTime * fNowTime) + StartValue;
     }
@@ -1078,16 +1091,16 @@
     {
         // Shifting t to t - 1 gives (t - 1)^5 + 1. With 0 and 1, t = 0.5 gives 0.96875, a fast
         // start that settles at the end.
-        fNowTime /= fEndTime;
+        fNowTime = GetTimeRatio(fNowTime, fEndTime);
         fNowTime--;
         return EndValue * (fNowTime * fNowTime * fNowTime * fNowTime * fNowTime + 1) + StartValue;
     }
 
     public static float CircularEaseIn(float fNowTime, float fEndTime, float StartValue, float EndValue)
     {
-        // The curve is 1 - sqrt(1 - t²); with 0 and 1, t = 0.5 gives about 0.134. For t above 1
-        // the square root gets a negative argument and returns NaN.
-        fNowTime /= fEndTime;
+        // The curve is 1 - sqrt(1 - t²); with 0 and 1, t = 0.5 gives about 0.134. The clamped
+        // ratio keeps t at or below 1, so the square root never gets a negative argument.
+        fNowTime = GetTimeRatio(fNowTime, fEndTime);
 
         return -EndValue * (Mathf.Sqrt(1 - fNowTime * fNowTime) - 1) + StartValue;
     }
@@ -1095,7 +1108,7 @@
     public static float CircularEaseOut(float fNowTime, float fEndTime, float StartValue, float EndValue)
     {
         // The curve is sqrt(1 - (t - 1)²); with 0 and 1, t = 0.5 gives about 0.866.
-        fNowTime /= fEndTime;
+        fNowTime = GetTimeRatio(fNowTime, fEndTime);
         fNowTime--;
         return EndValue * Mathf.Sqrt(1 - fNowTime * fNowTime) + StartValue;
     }
@@ -1245,8 +1258,8 @@
     /// Coroutine that tweens a uniform scale from fStartScale to fEndScale over fTime seconds of
     /// Time.time. It first calls pController.Reset_Scale(), then each frame reads the controller's
     /// pause and stop flags and writes progress to m_fProgress_Scale. On exit it always sets
-    /// m_bDoneAnimation_Scale. A zero or negative fTime only waits one frame before marking the
-    /// tween done.
+    /// m_bDoneAnimation_Scale. A zero or negative fTime waits one frame and then lands on the same
+    /// final value as a tween that ran its full time.
     /// </summary>
     public static IEnumerator _Animation_Scale(AnimationController pController, 
                 Transform pTransform, float fTime,
@@ -1255,17 +1268,17 @@
     {
         pController.Reset_Scale();
 
+        // check is increase or decrease
+        bool bIsDecrease = fStartScale > fEndScale;
+        bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
+
+        // Negative scales are clamped to 0.
+        if (fStartScale < 0) fStartScale = 0;
+        if (fEndScale < 0) fEndScale = 0;
+
         // check time
         if (fTime > 0)
         {
-            // check is increase or decrease
-            bool bIsDecrease = fStartScale > fEndScale;
-            bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
-
-            // Negative scales are clamped to 0.
-            if (fStartScale < 0) fStartScale = 0;
-            if (fEndScale < 0) fEndScale = 0;
-
             pTransform.localScale = Vector3.one * fStartScale;
             float fDt = 0;
             float fEt = fTime;
@@ -1303,31 +1316,23 @@
                 pTransform.localScale = Vector3.one * (fStartScale + fPer * (fEndScale - fStartScale));
 
                 fDt = Time.time - fSt;
-                // Progress is elapsed time over total time, so on the last frame it can exceed 1
-                // before the loop exits and sets it to 1.
-                pController.m_fProgress_Scale = fDt / fEt;
+                // Progress is elapsed time over total time, held at 1 when the last frame runs
+                // past the end.
+                pController.m_fProgress_Scale = GetTimeRatio(fDt, fEt);
                 yield return new WaitForEndOfFrame();
             }
-            
-            // A stopped tween keeps whatever value it had reached. Otherwise it snaps to the end
-            // value, or back to the start for SIN, whose curve ends at 0.
-            if (!pController.m_bStopAnimation_Scale)
-            {
-                pController.m_fProgress_Scale = 1;
-
-                if (!bIsSinCos)
-                {
-                    pTransform.localScale = Vector3.one * fEndScale;
-                }
-                else
-                {
-                    pTransform.localScale = Vector3.one * fStartScale;
-                }
-            }
         }
         else
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // A stopped tween keeps whatever value it had reached. Otherwise it snaps to the end
+        // value, or back to the start for SIN, whose curve ends at 0.
+        if (!pController.m_bStopAnimation_Scale)
+        {
+            pController.m_fProgress_Scale = 1;
+            pTransform.localScale = Vector3.one * (bIsSinCos ? fStartScale : fEndScale);
         }
 
         pController.m_bDoneAnimation_Scale = true;
@@ -1345,16 +1350,16 @@
     {
         pController.Reset_Alpha();
 
+        // check is increase or decrease
+        bool bIsDecrease = fMinAlpha > fMaxAlpha;
+        bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
+
+        if (fMinAlpha < 0) fMinAlpha = 0;
+        if (fMaxAlpha < 0) fMaxAlpha = 0;
+
         // check time
         if (fTime > 0)
         {
-            // check is increase or decrease
-            bool bIsDecrease = fMinAlpha > fMaxAlpha;
-            bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
-
-            if (fMinAlpha < 0) fMinAlpha = 0;
-            if (fMaxAlpha < 0) fMaxAlpha = 0;
-
             pWidget.alpha = fMinAlpha;
             float fDt = 0;
             float fEt = fTime;
@@ -1385,29 +1390,21 @@
                 pWidget.alpha = fMinAlpha + fPer * (fMaxAlpha - fMinAlpha);
 
                 fDt = Time.time - fSt;
-                pController.m_fProgress_Alpha = fDt / fEt;
+                pController.m_fProgress_Alpha = GetTimeRatio(fDt, fEt);
                 yield return new WaitForEndOfFrame();
             }
-
-            // SIN ends at fMinAlpha and other styles end at fMaxAlpha; a stopped tween keeps its
-            // last alpha.
-            if (!pController.m_bStopAnimation_Alpha)
-            {
-                pController.m_fProgress_Alpha = 1;
-
-                if (!bIsSinCos)
-                {
-                    pWidget.alpha = fMaxAlpha;
-                }
-                else
-                {
-                    pWidget.alpha = fMinAlpha;
-                }
-            }
         }
         else
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // SIN ends at fMinAlpha and other styles end at fMaxAlpha; a stopped tween keeps its
+        // last alpha.
+        if (!pController.m_bStopAnimation_Alpha)
+        {
+            pController.m_fProgress_Alpha = 1;
+            pWidget.alpha = bIsSinCos ? fMinAlpha : fMaxAlpha;
         }
 
         pController.m_bDoneAnimation_Alpha = true;
@@ -1424,19 +1421,19 @@
     {
         pController.Reset_Pos();
         
+        bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
+
+        // Unless bZValueDiff is true, both endpoints take the transform's current z, so only x
+        // and y move.
+        if (!bZValueDiff)
+        {
+            vMoveFrom.z = pTransform.localPosition.z;
+            vMoveTo.z = pTransform.localPosition.z;
+        }
+
         // check time
         if (fTime > 0)
         {
-            bool bIsSinCos = eAnimationStyle == E_ANIMATION_STYLE.SIN;
-
-            // Unless bZValueDiff is true, both endpoints take the transform's current z, so only x
-            // and y move.
-            if (!bZValueDiff)
-            {
-                vMoveFrom.z = pTransform.localPosition.z;
-                vMoveTo.z = pTransform.localPosition.z;
-            }
-            
             pTransform.localPosition = vMoveFrom;
             float fDt = 0;
             float fEt = fTime;
@@ -1468,27 +1465,19 @@
                 pTransform.localPosition = vMoveFrom + vAddPos;
 
                 fDt = Time.time - fSt;
-                pController.m_fProgress_Pos = fDt / fEt;
+                pController.m_fProgress_Pos = GetTimeRatio(fDt, fEt);
                 yield return new WaitForEndOfFrame();
             }
-
-            if (!pController.m_bStopAnimation_Pos)
-            {
-                pController.m_fProgress_Pos = 1;
-
-                if (!bIsSinCos)
-                {
-                    pTransform.localPosition = vMoveTo;
-                }
-                else
-                {
-                    pTransform.localPosition = vMoveFrom;
-                }
-            }
         }
         else
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (!pController.m_bStopAnimation_Pos)
+        {
+            pController.m_fProgress_Pos = 1;
+            pTransform.localPosition = bIsSinCos ? vMoveFrom : vMoveTo;
         }
 
         pController.m_bDoneAnimation_Pos = true;
